When saving a stone is refused because required fields are empty, the dialog lists what is missing but leaves the user to find the field. After the message, the cursor should land in the first missing field, even if another tab is open, so the entry can be corrected straight away.

ValidateInputs checks the code, name, warehouse and measurement unit, and adds one line of text for each empty one. That text is all it keeps: by the time the error is shown, nothing records which control a line came from. So the method shows the message, returns false, and the user has to match the words to a control by eye.

I keep a reference to the first control that fails, next to the text. The checks already run in a fixed order, so a null-coalescing assignment in each later check is enough, and the order of focus matches the order of the message. Running the same four conditions again after the error would also work, but then two copies of each rule could drift apart. The messages and the false result stay as they are.

Focus alone is not sufficient, because a control on a hidden tab page cannot take it, and the user may well press save from a later tab. I therefore walk up the control's parents and select any XtraTabPage on the way before calling Focus. I am inferring that the dialog's tabs are DevExpress ones; this has to be checked against the designer. With some other container the walk changes nothing and only the Focus call remains. The focus move belongs after the error call, so that the message box, which is probably modal, does not take the focus back.

With an empty code and no warehouse chosen, the message has two lines both before and after; today no control is picked, whereas now txtProductCode gets the focus. With only the measurement unit missing, cmbMeasurementUnitOfProduct gets it. When all four are filled, the error branch is not entered and focus is not moved. A test should pin down those three cases, plus a save from another tab with an empty name, which should bring the page holding txtName to the front.

@@ -134,29 +134,46 @@
             else
                 return Insert();
         }
+        private void FocusMissingInput(Control input)
+        {
+            // A control on a hidden tab page cannot take the focus, so its page is selected first.
+            for (Control parent = input.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as DevExpress.XtraTab.XtraTabPage;
+                if (page != null && page.TabControl != null)
+                    page.TabControl.SelectedTabPage = page;
+            }
+            input.Focus();
+        }
         private bool ValidateInputs()
         {
             // Messages are collected one per line so the user sees every missing field at once.
             // For example, an empty code and an empty name give a two-line error.
             string mustEnterText = String.Empty;
+            // The first control that fails a check; it gets the focus after the error.
+            Control firstMissing = null;
             if (string.IsNullOrEmpty(txtProductCode.Text))
             {
                 mustEnterText += MessageWords.EnterTheGoodsCode + Environment.NewLine;
+                firstMissing = txtProductCode;
             }
             if (string.IsNullOrEmpty(txtName.Text))
             {
                 mustEnterText += MessageWords.EnterTheGoodsName + Environment.NewLine;
+                firstMissing = firstMissing ?? txtName;
             }
             // The ToString check also catches an EditValue that is set but empty, such as no
             // warehouse checked.
             if (cmbWarehouse.EditValue == null || string.IsNullOrEmpty(cmbWarehouse.EditValue.ToString()))
             {
                 mustEnterText += MessageWords.ChooseAWarehouse + Environment.NewLine;
+                firstMissing = firstMissing ?? cmbWarehouse;
             }
 
             if (cmbMeasurementUnitOfProduct.EditValue == null || string.IsNullOrEmpty(cmbMeasurementUnitOfProduct.EditValue.ToString()))
             {
                 mustEnterText += MessageWords.ChooseAMeasurement + Environment.NewLine;
+                firstMissing = firstMissing ?? cmbMeasurementUnitOfProduct;
             }
 
             // The unvisited pages are filled before the error check, so they are filled even when
@@ -168,6 +185,7 @@
             if (!string.IsNullOrEmpty(mustEnterText))
             {
                 Messages.Show.Error(mustEnterText, MessageWords.InputTaker, null);
+                FocusMissingInput(firstMissing);
                 return false;
             }
 
